The numbered progression buttons in a music track entry are only labels: clicking one does nothing, so a mouse user can reach other progressions only by keyboard or gamepad left and right moves. Clicking a number should choose that progression, mark it and send a preview, just as stepping to it does.

Right now Setup creates one button per entry in progressionParameters and sets its label to i + 1, and nothing else. No click handler is attached. The only way to change CurrentMusicProgressionIndex is OnMove, which handles Left and Right while the entry is selected, and each step sends a preview. A pointer user sees clickable numbers that do nothing.

I'll attach an onClick listener to each button inside the Setup loop, right where the label is set. In C# a for loop shares one variable across all passes, so a lambda that captured i directly would see its final value, which is the array length, for every button. I'll copy i into a local first. The listener calls a small private method. It sets the index through the existing property, so the setter's Wrap and UpdateUI still run. The other option is setting the field and marking the label by hand, but that would skip the wrapping and duplicate the UI refresh.

Focus is the tricky part. Pressing a progression button makes it the EventSystem's selected object, so this entry gets OnDeselect, its brackets are cleared with SelectProgressionButton(-1), and isSelected becomes false. After that, left and right moves would be ignored. So after changing the index, the method gives focus back to the entry with EventSystem.current.SetSelectedGameObject. That fires OnSelect, which marks the current progression and calls PreviewMusicTrack, so I don't send the preview a second time. If the entry is somehow still the selected object, or there is no EventSystem, the method sends the preview itself. UnityEngine.EventSystems is already imported. Old buttons are removed with DestroyImmediate before new ones are made, so listeners from an earlier Setup do not pile up.

Take an entry with three progressions at index 0. Clicking the button labeled 3 does nothing today. With the change, the index becomes 2, focus returns to the entry, the labels read 1, 2, [3], and listeners get (entryIndex, 2, false). Clicking the number that is already chosen leaves the index alone because the setter's equality check skips it, but the entry is reselected and the preview is sent again. A test should check that each button passes its own index, not the last one, and that after a click the entry is selected again.

@@ -119,6 +119,11 @@
 
             // Set texts:
             this.progressionButtons[i].GetComponentInChildren<Text>().text = $"{i + 1}";
+
+            // Clicking a number picks that progression directly. The loop variable is copied so each
+            // listener keeps its own index.
+            var progressionIndex = i;
+            this.progressionButtons[i].onClick.AddListener(() => ChooseProgression(progressionIndex));
         }
 
         // Update UI Display:
@@ -156,6 +161,23 @@
         SelectProgressionButton(currentMusicProgressionIndex);
     }
 
+    private void ChooseProgression(int index)
+    {
+        this.CurrentMusicProgressionIndex = index;
+
+        // Clicking a number moves focus to that number's button, which deselects this entry and
+        // clears its brackets. Handing focus back reselects the entry, and OnSelect then marks the
+        // progression and sends the preview.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != this.gameObject)
+        {
+            EventSystem.current.SetSelectedGameObject(this.gameObject);
+        }
+        else
+        {
+            PreviewMusicTrack();
+        }
+    }
+
     private void ShowSubSelection()
     {
     }
